A search on a group of people often needs the same users in more than one criterion, such as author and approver. Today a user criterion offers only its box and the button that opens the address list, so the group has to be picked again each time.

The button should get a context menu that copies the chosen users and pastes a list of users, whether copied from another criterion or held one per line elsewhere. People already chosen are skipped, pasting is unavailable when the operator takes no value, and a clipboard in use never breaks the dialog.

The control edits one user-valued criterion through a recipients box and a button whose click calls the box's OpenGAL. Those are the only two ways in that it provides itself. Someone who has gathered eight people for one criterion and wants the same eight in the next has nothing here that carries them over, so the picking starts again.

The pieces for a transfer already exist. Stored values separate users with commas, and SetValue turns such a value into a list with semicolons and hands it to AddUnresolvedNames. The NamesChanged handler goes the other way, taking ResolvedNamesIDs and replacing the box's Delimiter with a comma. A copied list in the stored form can therefore return through the same door that stored criteria use, and I need no new format.

I choose IDs for the copied text, not ResolvedNamesText. That text is what UpdateFieldInformation puts into DisplayValue, so it is meant for people to read, and two users could share a name. The IDs are what the criterion keeps in CriteriaValue, and SetValue already feeds that kind of value back into the box. The price is that a copied list reads poorly in a mail, which I accept because the purpose is moving users between criteria.

The menu belongs on the button. I considered hanging it on the box too, but the box probably contains a text field with its own editing menu, and replacing that could take something away from people who use it. The button is also switched off together with the box in HandleAfterOperatorChanged, so the menu follows the operator mostly for free. One thing to check by hand is that a right click on this button type only opens the menu and does not also raise Click.

Mostly for free is not quite enough. SetValue calls HandleAfterOperatorChanged only inside its condition, so for a criterion opened with a constant operator SetValue itself does not disable anything. The base class may do it, but I do not want pasting to rest on that. The menu therefore asks the operator directly when it opens. The same negated IsValueConstant test then has three users, so I give it one name, OperatorTakesValue, and let HandleAfterOperatorChanged and SetValue read it. Their outcome does not change.

The comma gets a name for the same reason. It is now the separator of both the stored value and the copied text, and GetStoredValue serves the NamesChanged handler and the copy action alike. SetValue goes from the stored separator to the box's Delimiter, where it has a literal semicolon today. The designer sets Delimiter to a semicolon, so the string that reaches AddUnresolvedNames is the same as before.

Take a box whose ResolvedNamesIDs is "12;34". Under the present lines that value only ends up in CriteriaValue as "12,34", and a second criterion holding "34;56" can gain user 12 only by typing or through the address list. With the menu, copying puts "12,34" on the clipboard. Pasting into the second criterion splits it into 12 and 34, drops 34 because it is already there, and passes "12" to AddUnresolvedNames. The second criterion should then store "34,56,12".

Lists from elsewhere come in other shapes. A column of cells arrives as "user1\r\nuser2\r\n\r\nuser1". The present conversion only knows commas, so it would leave that text in one piece. SplitUsers cuts at commas, semicolons, tabs and line ends, trims each entry, ignores empty ones and keeps the first of any repeats, so the box receives "user1;user2". A name written as surname, comma, first name would be cut in two. That follows from the stored format, where a comma already separates users, and I would not guess at exceptions.

Skipping people who are already chosen works by comparing entries with the IDs in the box. If someone pastes a display name for a user who is present by ID, the comparison does not catch it, and whether the box merges the two is its own affair. The comparison is exact, including case, which suits IDs and is predictable for names.

After adding the names I call ResolveAll, so the pasted users do not wait as unresolved text until something else triggers resolution. ResolvedNamesIDs holds only resolved users, so until then they would be missing from the stored value. I rely on the box raising NamesChanged when names are added or resolved, and the handler then stores the value and refreshes the display text as for any other change. I also read AddUnresolvedNames as adding to what is there. SetValue passes true as its second argument and I do the same, but the meaning of that argument in a box that already holds users has to be checked.

The clipboard is shared with every other program, and on Windows access to it can fail with an ExternalException while another process holds it. When reading, I treat that as no text. The paste item is then greyed out, or a paste does nothing, and the user can try again. When copying, silence would be misleading, because the user would later paste something stale. That case shows a short warning, and the dialog stays usable.

The menu state is worked out when it opens. Copy is enabled only when the box has resolved IDs, which also keeps Clipboard.SetText away from an empty string, since it throws on one. Paste is enabled only when the operator takes a value and the clipboard yields at least one entry. If all pasted users are already present, nothing is added and the box is left alone. A very long text would become many entries, and I leave that without a limit because any number I chose would be arbitrary.

The menu is a component and not a child control, so it needs an owner that disposes it. The class already declares components for that purpose, so InitializeComponent creates the container and passes it to the menu. The captions are set in code and not through the resources, because adding resource entries would reach beyond this control. They can be moved there when the texts are translated.

The constructor keeps its three parameters, so SearchCriteriasDialog, which builds the control from a criterion, a field and a resolver, carries on as it is. Tests should pin the splitting: mixed separators, blank lines, surrounding spaces and repeats. They should also pin a round trip in which "12,34" copied from one criterion and pasted into one holding 34 adds only 12, and a constant operator that leaves the paste item disabled. The held clipboard is best tried by hand.

@@ -3,9 +3,14 @@
  * box's OpenGAL. Stored values separate users with commas, while the box uses its Delimiter, which
  * the designer sets to a semicolon. SetValue and the NamesChanged handler convert between the two
  * forms. The box and the button are enabled only when the chosen operator takes a value.
+ * The button's context menu copies the resolved users to the clipboard in the stored form and
+ * pastes a list of users from it, so the same people can be used in several criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using SelraNia.Client.Resources;
 using SelraNia.Common.Entities;
@@ -22,6 +27,14 @@
         private System.ComponentModel.IContainer components;
         private SelraNia.Client.UI.CommonControls.RecipientsBoxV2 rbFieldValue;
         private SelraNia.Client.UI.CommonControls.ABGalButton btnGal;
+        private System.Windows.Forms.ContextMenuStrip cmsUsers;
+        private System.Windows.Forms.ToolStripMenuItem miCopyUsers;
+        private System.Windows.Forms.ToolStripMenuItem miPasteUsers;
+
+        // Separates the users in the stored criterion value and in a copied list.
+        private const string StoredDelimiter = ",";
+        // A pasted list may come from another criterion or, for example, from a column of cells.
+        private static readonly char[] ListSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public UserCriteriaControl(UserCriteriaInformation criteriaInformation, FieldInformation fieldInformation, object resolver)
             : base(criteriaInformation, fieldInformation)
@@ -43,7 +56,7 @@
         {
             // Example: an operator whose IsValueConstant is true disables both the box and the
             // button.
-            btnGal.Enabled = rbFieldValue.Enabled = !m_criteriaInformation.OperatorInformation.IsValueConstant;
+            btnGal.Enabled = rbFieldValue.Enabled = OperatorTakesValue;
         }
 
         private void rbFieldValue_Leave(object sender, EventArgs e)
@@ -58,7 +71,7 @@
         /// </summary>
         private void rbFieldValue_NamesChanged(object sender, EventArgs e)
         {
-            (m_criteriaInformation as UserCriteriaInformation).CriteriaValue = rbFieldValue.ResolvedNamesIDs.Replace(rbFieldValue.Delimiter, ",");
+            (m_criteriaInformation as UserCriteriaInformation).CriteriaValue = GetStoredValue();
             UpdateFieldInformation();
         }
 
@@ -71,9 +84,9 @@
         {
             // Stored names are loaded only when the operator takes a value. Commas become
             // semicolons first, so "a,b" goes in as "a;b" unresolved names.
-            if (m_criteriaInformation.Description.Value != null && !m_criteriaInformation.OperatorInformation.IsValueConstant)
-            {
-                rbFieldValue.AddUnresolvedNames(m_criteriaInformation.Description.Value.Replace(",", ";"), true);
+            if (m_criteriaInformation.Description.Value != null && OperatorTakesValue)
+            {
+                rbFieldValue.AddUnresolvedNames(m_criteriaInformation.Description.Value.Replace(StoredDelimiter, rbFieldValue.Delimiter), true);
                 HandleAfterOperatorChanged();
             }
             UpdateFieldInformation();
@@ -83,6 +96,77 @@
         {
             // Shows the resolved names' text, not the ID list that is kept in CriteriaValue.
             m_fieldInformation.DisplayValue = rbFieldValue.ResolvedNamesText;
+        }
+
+        private bool OperatorTakesValue
+        {
+            get { return !m_criteriaInformation.OperatorInformation.IsValueConstant; }
+        }
+
+        private string GetStoredValue()
+        {
+            return rbFieldValue.ResolvedNamesIDs.Replace(rbFieldValue.Delimiter, StoredDelimiter);
+        }
+
+        /// <summary>
+        /// Splits a list of users into trimmed entries, without empty entries and repeats.
+        /// </summary>
+        private static List<string> SplitUsers(string list)
+        {
+            List<string> users = new List<string>();
+            foreach (string entry in list.Split(ListSeparators))
+            {
+                string user = entry.Trim();
+                if (user.Length > 0 && !users.Contains(user))
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste right now.
+                return string.Empty;
+            }
+        }
+
+        private void cmsUsers_Opening(object sender, CancelEventArgs e)
+        {
+            miCopyUsers.Enabled = !string.IsNullOrEmpty(rbFieldValue.ResolvedNamesIDs);
+            miPasteUsers.Enabled = OperatorTakesValue && SplitUsers(ReadClipboardText()).Count > 0;
+        }
+
+        private void miCopyUsers_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetStoredValue());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The users could not be copied because the clipboard is in use.", "Copy users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void miPasteUsers_Click(object sender, EventArgs e)
+        {
+            // Users whose IDs are already in the box are not added again.
+            List<string> present = SplitUsers(rbFieldValue.ResolvedNamesIDs ?? string.Empty);
+            List<string> users = SplitUsers(ReadClipboardText());
+            users.RemoveAll(delegate(string user) { return present.Contains(user); });
+            if (users.Count > 0)
+            {
+                rbFieldValue.AddUnresolvedNames(string.Join(rbFieldValue.Delimiter, users.ToArray()), true);
+                rbFieldValue.ResolveAll();
+            }
         }
 
         #region Component Designer generated code
@@ -107,6 +191,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelraNia.Client.UI.Search.UserControls.CriteriaControls.UserCriteriaControl));
             this.rbFieldValue = new SelraNia.Client.UI.CommonControls.RecipientsBoxV2();
             this.btnGal = new SelraNia.Client.UI.CommonControls.ABGalButton();
+            this.components = new System.ComponentModel.Container();
+            this.cmsUsers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyUsers = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPasteUsers = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsUsers.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmbOperators
@@ -142,6 +231,7 @@
             this.btnGal.AccessibleName = null;
             resources.ApplyResources(this.btnGal, "btnGal");
             this.btnGal.BackgroundImage = null;
+            this.btnGal.ContextMenuStrip = this.cmsUsers;
             this.btnGal.HighlightActiveButton = false;
             this.btnGal.Image = ((System.Drawing.Image)(resources.GetObject("btnGal.Image")));
             this.btnGal.Name = "btnGal";
@@ -149,6 +239,26 @@
             this.btnGal.TextVerticalAlignment = Janus.Windows.EditControls.TextAlignment.Near;
             this.btnGal.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             this.btnGal.Click += new System.EventHandler(this.btnGal_Click);
+            // 
+            // cmsUsers
+            // 
+            this.cmsUsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyUsers,
+            this.miPasteUsers});
+            this.cmsUsers.Name = "cmsUsers";
+            this.cmsUsers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsUsers_Opening);
+            // 
+            // miCopyUsers
+            // 
+            this.miCopyUsers.Name = "miCopyUsers";
+            this.miCopyUsers.Text = "&Copy users";
+            this.miCopyUsers.Click += new System.EventHandler(this.miCopyUsers_Click);
+            // 
+            // miPasteUsers
+            // 
+            this.miPasteUsers.Name = "miPasteUsers";
+            this.miPasteUsers.Text = "&Paste users";
+            this.miPasteUsers.Click += new System.EventHandler(this.miPasteUsers_Click);
             // 
             // UserCriteriaControl
             // 
@@ -162,6 +272,7 @@
             this.Controls.SetChildIndex(this.cmbOperators, 0);
             this.Controls.SetChildIndex(this.btnGal, 0);
             this.Controls.SetChildIndex(this.rbFieldValue, 0);
+            this.cmsUsers.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
